Every column property in the survey action model spells out its long numeric storage key twice, once for reading and once for writing, and eight of the thirteen also repeat an unchecked cast. The four text columns each repeat the rule that null reads as an empty string. A slip in one digit would make a column read from a different slot than it writes to, and nobody would spot it in review. Please have each key and the text rule stated once, under a readable name. Property names, types, attributes, key values and results must stay exactly as they are.

The column properties all follow one pattern: a getter that calls GetPropertyValue with a 64-bit literal cast to PropertyNameHash, and a setter that calls SetPropertyValue with the same literal and the value. There are thirteen of them, so thirteen keys are written twenty-six times. Nothing ties the two copies in a property together except that the digits happen to agree.

That is the weakness I want to remove. If someone mistypes one digit in the setter of shop_id, the compiler accepts it, because any long literal is as good as another. The value then goes into one slot and the getter looks in another, so a caller that assigns a shop and reads it back gets whatever the correct slot held before. The line is well over two hundred characters wide, so a reviewer has to scroll and compare nineteen digits by eye to catch it.

The signs make it worse. Eight of the keys are negative and carry an unchecked wrapper with nested parentheses: fms_survey_action_check_datetime, fms_survey_action_data, fms_survey_action_frontend, fms_survey_action_geo_lat, fms_survey_action_is_completed, fms_survey_action_time_save, fms_survey_id and shop_id. The other five use a plain cast. Both forms appear twice per property, and the noise hides the only things that really differ between columns, namely the type and the key.

The text columns repeat one more thing. The getters of fms_survey_action_check_comment, fms_survey_action_check_user_name, fms_survey_action_data and fms_survey_action_frontend each end in a fallback to string.Empty. It is a single decision about how this model presents missing text, so it should be written once, with a name that says what it does.

My plan is a private nested static class, ColumnKeys, at the top of the Columns region, with one field per column named exactly like the column. Each property then refers to ColumnKeys followed by its own name, so a mismatch is visible as a wrong word and not as a wrong digit. Next to it goes a small private method, GetText, that reads a string under a given key and turns null into string.Empty. Only the four text getters use it.

I considered deriving the key from the property name, since the attributes already use nameof. That would drop the literals altogether, but it depends on knowing precisely how these numbers are produced from the names, and nothing in these properties states that. Getting it wrong would detach every column from its data. The literals are the facts I have, so I carry them over digit for digit and leave their origin alone.

Another option is a generic pair of wrappers around both calls for all thirteen columns. That gains little: GetPropertyValue and SetPropertyValue are already generic and short once the key has a name, and a wrapper would only hide them. For the same reason I add no setter counterpart to GetText. The text setters do nothing beyond passing the value on, and a method that merely forwards would suggest a rule that does not exist.

The fields are static readonly and not const. A const needs PropertyNameHash to be a type that allows constants, probably an enum given the shape of the casts, but I would rather not rest the change on that. A static readonly field needs only the cast that already compiles today. The cost is a field read per access, which should not matter next to the property lookup that follows it. Keeping the unchecked wrapper on the eight negative values preserves the exact conversion.

Putting the keys in a nested class also solves the naming question. The fields can carry the same names as the properties without clashing, because they live in a different scope, and the pairing stays obvious. The class is private, so nothing outside the model can start to depend on it. Nothing about the attributes changes: the Column, JsonProperty, JsonConverter and Indexed markers stay on the same properties with the same arguments.

Take a text example. With no comment stored, fms_survey_action_check_comment currently reads null under 7734090768978948461 and returns an empty string. Afterwards the getter passes ColumnKeys.fms_survey_action_check_comment, which holds that same number, to GetText, and the result is again an empty string. Assigning "checked" hands that text to SetPropertyValue under the same key before and after. Assigning null still passes null through to storage, and it is only on reading that it becomes an empty string.

Take a numeric example with a negative key. The parser sets fms_survey_action_is_completed to 1 when it finishes an action. Today that writes 1 under the unchecked cast of -8558827218946941956, and the getter reads it from the same place. With the named key, both accessors use one field initialised with that identical cast, so 1 goes in and 1 comes out. The same holds for the coordinates and the save time, which keep their Double and UnixTimestamp types.

Callers should notice nothing. The list layout compares shop_id with zero, the photo control copies it onto an asset, and the action service takes nameof of user_id to build a query; all of these rely on the public names and types, which I leave untouched. I also split each property over several lines, with the getter and the setter on their own. The named keys are long words, and one accessor per line is what lets the eye confirm that both use the same one.

There is one limit worth being honest about. Once a key exists in a single place, a wrong digit there would affect the getter and setter alike, so writing and reading back through the property would still appear to work while the stored column was missed. The move of the thirteen numbers is therefore the step that deserves the closest check, each against the literal it replaces, sign included.

For the same reason, a test that only sets a property and reads it back is not enough. A useful test fills a row by column name with a distinct value for each of the thirteen columns, loads the model and checks that each property returns its own value. A second case leaves the four text columns null and expects empty strings. A third saves a model and checks that the values land in the right columns, which would pin the keys independently of the accessors.

@@ -115,11 +115,41 @@
 
 		#region => Columns
 		/// <summary>
+		/// Fixed storage key of each column, named after the column it belongs to. The getter and
+		/// the setter of a column share the one entry here.
+		/// </summary>
+		private static class ColumnKeys {
+			public static readonly PropertyNameHash fms_survey_action_check_comment = (PropertyNameHash)7734090768978948461L;
+			public static readonly PropertyNameHash fms_survey_action_check_datetime = unchecked((PropertyNameHash)(-3157236581727723007L));
+			public static readonly PropertyNameHash fms_survey_action_check_user_name = (PropertyNameHash)549997978839414596L;
+			public static readonly PropertyNameHash fms_survey_action_ctime_cw = (PropertyNameHash)5277421480983235046L;
+			public static readonly PropertyNameHash fms_survey_action_data = unchecked((PropertyNameHash)(-4698163564982789983L));
+			public static readonly PropertyNameHash fms_survey_action_frontend = unchecked((PropertyNameHash)(-1455693263403289418L));
+			public static readonly PropertyNameHash fms_survey_action_geo_lat = unchecked((PropertyNameHash)(-3630275974302679606L));
+			public static readonly PropertyNameHash fms_survey_action_geo_lng = (PropertyNameHash)751607506749015159L;
+			public static readonly PropertyNameHash fms_survey_action_is_completed = unchecked((PropertyNameHash)(-8558827218946941956L));
+			public static readonly PropertyNameHash fms_survey_action_time_save = unchecked((PropertyNameHash)(-6449501803234921697L));
+			public static readonly PropertyNameHash fms_survey_id = unchecked((PropertyNameHash)(-1546461891524114632L));
+			public static readonly PropertyNameHash shop_id = unchecked((PropertyNameHash)(-4296231602623516905L));
+			public static readonly PropertyNameHash user_id = (PropertyNameHash)4697893641688686072L;
+		}
+
+		/// <summary>
+		/// Reads a text column and turns null into string.Empty.
+		/// </summary>
+		private System.String GetText(PropertyNameHash key) {
+			return GetPropertyValue<System.String>(key) ?? string.Empty;
+		}
+
+		/// <summary>
 		/// fms_survey_action_check_comment
 		/// </summary>
 		[Column(nameof(fms_survey_action_check_comment))]
 		[JsonProperty(nameof(fms_survey_action_check_comment))]
-		public System.String fms_survey_action_check_comment { get { return GetPropertyValue<System.String>((PropertyNameHash)7734090768978948461L) ?? string.Empty; } set { SetPropertyValue<System.String>((PropertyNameHash)7734090768978948461L, value); } }
+		public System.String fms_survey_action_check_comment {
+			get { return GetText(ColumnKeys.fms_survey_action_check_comment); }
+			set { SetPropertyValue<System.String>(ColumnKeys.fms_survey_action_check_comment, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_check_datetime
@@ -127,14 +157,20 @@
 		[Column(nameof(fms_survey_action_check_datetime))]
 		[JsonProperty(nameof(fms_survey_action_check_datetime))]
 		[JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
-		public UnixTimestamp fms_survey_action_check_datetime { get { return GetPropertyValue<UnixTimestamp>(unchecked((PropertyNameHash)(-3157236581727723007L))); } set { SetPropertyValue<UnixTimestamp>(unchecked((PropertyNameHash)(-3157236581727723007L)), value); } }
+		public UnixTimestamp fms_survey_action_check_datetime {
+			get { return GetPropertyValue<UnixTimestamp>(ColumnKeys.fms_survey_action_check_datetime); }
+			set { SetPropertyValue<UnixTimestamp>(ColumnKeys.fms_survey_action_check_datetime, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_check_user_name
 		/// </summary>
 		[Column(nameof(fms_survey_action_check_user_name))]
 		[JsonProperty(nameof(fms_survey_action_check_user_name))]
-		public System.String fms_survey_action_check_user_name { get { return GetPropertyValue<System.String>((PropertyNameHash)549997978839414596L) ?? string.Empty; } set { SetPropertyValue<System.String>((PropertyNameHash)549997978839414596L, value); } }
+		public System.String fms_survey_action_check_user_name {
+			get { return GetText(ColumnKeys.fms_survey_action_check_user_name); }
+			set { SetPropertyValue<System.String>(ColumnKeys.fms_survey_action_check_user_name, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_ctime_cw
@@ -142,21 +178,30 @@
 		[Column(nameof(fms_survey_action_ctime_cw))]
 		[JsonProperty(nameof(fms_survey_action_ctime_cw))]
 		[JsonConverter(typeof(UnsignedIntConverter))]
-		public System.UInt32 fms_survey_action_ctime_cw { get { return GetPropertyValue<System.UInt32>((PropertyNameHash)5277421480983235046L); } set { SetPropertyValue<System.UInt32>((PropertyNameHash)5277421480983235046L, value); } }
+		public System.UInt32 fms_survey_action_ctime_cw {
+			get { return GetPropertyValue<System.UInt32>(ColumnKeys.fms_survey_action_ctime_cw); }
+			set { SetPropertyValue<System.UInt32>(ColumnKeys.fms_survey_action_ctime_cw, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_data
 		/// </summary>
 		[Column(nameof(fms_survey_action_data))]
 		[JsonProperty(nameof(fms_survey_action_data))]
-		public System.String fms_survey_action_data { get { return GetPropertyValue<System.String>(unchecked((PropertyNameHash)(-4698163564982789983L))) ?? string.Empty; } set { SetPropertyValue<System.String>(unchecked((PropertyNameHash)(-4698163564982789983L)), value); } }
+		public System.String fms_survey_action_data {
+			get { return GetText(ColumnKeys.fms_survey_action_data); }
+			set { SetPropertyValue<System.String>(ColumnKeys.fms_survey_action_data, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_frontend
 		/// </summary>
 		[Column(nameof(fms_survey_action_frontend))]
 		[JsonProperty(nameof(fms_survey_action_frontend))]
-		public System.String fms_survey_action_frontend { get { return GetPropertyValue<System.String>(unchecked((PropertyNameHash)(-1455693263403289418L))) ?? string.Empty; } set { SetPropertyValue<System.String>(unchecked((PropertyNameHash)(-1455693263403289418L)), value); } }
+		public System.String fms_survey_action_frontend {
+			get { return GetText(ColumnKeys.fms_survey_action_frontend); }
+			set { SetPropertyValue<System.String>(ColumnKeys.fms_survey_action_frontend, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_geo_lat
@@ -164,7 +209,10 @@
 		[Column(nameof(fms_survey_action_geo_lat))]
 		[JsonProperty(nameof(fms_survey_action_geo_lat))]
 		[JsonConverter(typeof(DoubleConverter))]
-		public System.Double fms_survey_action_geo_lat { get { return GetPropertyValue<System.Double>(unchecked((PropertyNameHash)(-3630275974302679606L))); } set { SetPropertyValue<System.Double>(unchecked((PropertyNameHash)(-3630275974302679606L)), value); } }
+		public System.Double fms_survey_action_geo_lat {
+			get { return GetPropertyValue<System.Double>(ColumnKeys.fms_survey_action_geo_lat); }
+			set { SetPropertyValue<System.Double>(ColumnKeys.fms_survey_action_geo_lat, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_geo_lng
@@ -172,7 +220,10 @@
 		[Column(nameof(fms_survey_action_geo_lng))]
 		[JsonProperty(nameof(fms_survey_action_geo_lng))]
 		[JsonConverter(typeof(DoubleConverter))]
-		public System.Double fms_survey_action_geo_lng { get { return GetPropertyValue<System.Double>((PropertyNameHash)751607506749015159L); } set { SetPropertyValue<System.Double>((PropertyNameHash)751607506749015159L, value); } }
+		public System.Double fms_survey_action_geo_lng {
+			get { return GetPropertyValue<System.Double>(ColumnKeys.fms_survey_action_geo_lng); }
+			set { SetPropertyValue<System.Double>(ColumnKeys.fms_survey_action_geo_lng, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_is_completed
@@ -180,7 +231,10 @@
 		[Column(nameof(fms_survey_action_is_completed))]
 		[JsonProperty(nameof(fms_survey_action_is_completed))]
 		[JsonConverter(typeof(UnsignedIntConverter))]
-		public System.UInt32 fms_survey_action_is_completed { get { return GetPropertyValue<System.UInt32>(unchecked((PropertyNameHash)(-8558827218946941956L))); } set { SetPropertyValue<System.UInt32>(unchecked((PropertyNameHash)(-8558827218946941956L)), value); } }
+		public System.UInt32 fms_survey_action_is_completed {
+			get { return GetPropertyValue<System.UInt32>(ColumnKeys.fms_survey_action_is_completed); }
+			set { SetPropertyValue<System.UInt32>(ColumnKeys.fms_survey_action_is_completed, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_action_time_save
@@ -188,7 +242,10 @@
 		[Column(nameof(fms_survey_action_time_save))]
 		[JsonProperty(nameof(fms_survey_action_time_save))]
 		[JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
-		public UnixTimestamp fms_survey_action_time_save { get { return GetPropertyValue<UnixTimestamp>(unchecked((PropertyNameHash)(-6449501803234921697L))); } set { SetPropertyValue<UnixTimestamp>(unchecked((PropertyNameHash)(-6449501803234921697L)), value); } }
+		public UnixTimestamp fms_survey_action_time_save {
+			get { return GetPropertyValue<UnixTimestamp>(ColumnKeys.fms_survey_action_time_save); }
+			set { SetPropertyValue<UnixTimestamp>(ColumnKeys.fms_survey_action_time_save, value); }
+		}
 
 		/// <summary>
 		/// fms_survey_id
@@ -196,7 +253,10 @@
 		[Column(nameof(fms_survey_id))]
 		[JsonProperty(nameof(fms_survey_id))]
 		[Indexed]
-		public RowIdentifier fms_survey_id { get { return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-1546461891524114632L))); } set { SetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-1546461891524114632L)), value); } }
+		public RowIdentifier fms_survey_id {
+			get { return GetPropertyValue<RowIdentifier>(ColumnKeys.fms_survey_id); }
+			set { SetPropertyValue<RowIdentifier>(ColumnKeys.fms_survey_id, value); }
+		}
 
 		/// <summary>
 		/// shop_id
@@ -204,14 +264,20 @@
 		[Column(nameof(shop_id))]
 		[JsonProperty(nameof(shop_id))]
 		[Indexed]
-		public RowIdentifier shop_id { get { return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-4296231602623516905L))); } set { SetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-4296231602623516905L)), value); } }
+		public RowIdentifier shop_id {
+			get { return GetPropertyValue<RowIdentifier>(ColumnKeys.shop_id); }
+			set { SetPropertyValue<RowIdentifier>(ColumnKeys.shop_id, value); }
+		}
 
 		/// <summary>
 		/// user_id
 		/// </summary>
 		[Column(nameof(user_id))]
 		[JsonProperty(nameof(user_id))]
-		public RowIdentifier user_id { get { return GetPropertyValue<RowIdentifier>((PropertyNameHash)4697893641688686072L); } set { SetPropertyValue<RowIdentifier>((PropertyNameHash)4697893641688686072L, value); } }
+		public RowIdentifier user_id {
+			get { return GetPropertyValue<RowIdentifier>(ColumnKeys.user_id); }
+			set { SetPropertyValue<RowIdentifier>(ColumnKeys.user_id, value); }
+		}
 
 		#endregion Columns
 	}
